The video icon handling hard-codes five icon names in Update, each with its own copy of the same request-and-reward code, so adding an icon or changing which ad a given icon requests means editing the frame loop. Worse, touching an icon again while its video is still loading sends another request, and a rewarded video can end up requested twice for one reward. Other game code should be able to add, replace or remove icon rewards through RegisterIconReward and UnregisterIconReward. Further icon touches should be ignored until Android answers or a generous wait runs out.

Today the icon logic sits at the bottom of Update. When Evledex4Unity.Instance.CheckInVideoIconArea() is true, five separate if statements compare curIconName against "freeMoneyIcon", "victoryIcon", "failIcon", "ticketIcon" and "readyRewardPopup". Each one calls ShowVideoAd("18") and then SetCallback with the matching private reward method. The five branches differ only in the name and the method, and every new icon means another copy-pasted branch in the middle of the frame loop.

The second weakness is more serious. Nothing remembers that a video has already been requested. CheckInVideoIconArea probably reports a fresh touch on the icon, so a player who taps "freeMoneyIcon", sees nothing happen while the ad loads, and taps again sends a second ShowVideoAd("18") to the plugin. SetCallback overwrites the callback with the same reward. If the plugin queues or shows two videos, the player watches twice for one reward, or the first answer pays out and nulls the callback while a second video is still coming. The ticketIcon reward deliberately leaves the icon on screen, so that icon is the easiest place to hit this.

I want two things. First, a table from icon name to the ad index to request and the reward to run, filled with the five existing entries and open to other code. Second, a pending flag that is set when an icon video goes out and cleared when Android answers, so further icon touches do nothing in between.

For the table I use a Dictionary<string, IconVideo>, where IconVideo is a tiny nested class holding adIndex and reward. System.Collections.Generic is already imported. Reward methods are instance methods, and a field initializer cannot reference them, so the dictionary starts empty. Awake fills it through RegisterDefaultIconRewards, right after DontDestroyOnLoad. RegisterIconReward(iconName, adIndex, reward) stores or replaces an entry. A two-argument RegisterIconReward(iconName, reward) uses "18", the index every current icon requests. UnregisterIconReward removes an entry and reports whether one was there. Names that are null or empty, a missing ad index and a null reward are refused with a log line. Dictionary throws on null keys, and an entry with no reward would only lead to a request that pays nothing.

I considered a switch statement instead of a dictionary. It would tidy Update but would still force edits to this class for every icon. The whole point is that the game can add an icon from wherever it shows that icon. The dictionary also keeps the default behaviour exact: the same five names map to the same five methods with the same index.

The dispatch moves into RequestIconVideo(curIconName). It looks up the name, returns quietly for unknown or empty names exactly as the five ifs do today, and refuses while a video is pending. Otherwise it calls ShowVideoAd(video.adIndex) and then SetCallback(video.reward), in that order. The old comment about the order still holds and moves with the code: in debug mode SetCallback runs the reward at once. I keep the comment next to the calls.

Running one lookup instead of five independent ifs could only matter if a reward changed curIconName to another icon's name partway through the chain. The rewards here either call HiddenVideoIcon, which clears curIconName, or leave it alone as ticketEventCallback does. So in the old chain no later branch could match after the first, and a single lookup gives the same result.

The pending state is a bool plus the realtimeSinceStartup at the time of the request. I use realtime for the same reason the pause timer does: the game may sit at timeScale 0 while the ad is up. The flag is only set when Evledex4Unity.Instance.isDebug is false. In debug mode ShowVideoAd does nothing, the reward has already run inside SetCallback, and no answer will ever arrive, so setting the flag there would lock the icons for the whole timeout.

Clearing happens at the top of handleResult, before the empty check and before int.Parse. Any answer from Android, "1", "0" or even an empty string, means the plugin is done with that request. Clearing first also means a non-numeric answer, which still throws from int.Parse as before, does not leave the icons locked. I deliberately leave the rest of handleResult alone. A failure answer still keeps the callback, and success still runs it once and nulls it. Code elsewhere probably depends on SetCallback followed by handleResult("1"), "0" and "" behaving exactly as they do now.

Android might never answer, for example if the activity is torn down mid-ad. So the pending state also expires after videoPendingTimeout, which I set to 60 seconds of real time. That is long enough to cover loading plus a typical rewarded video, and short enough that a lost answer does not block icons for a whole session. Rather than a timer in Update, the public IsVideoPending property does the check: the flag must be set and the elapsed time must not exceed the timeout. RequestIconVideo asks that property, so the game can also grey out its icons while a video is pending.

An example under the present lines: curIconName is "freeMoneyIcon" and the player taps at realtime 100.0 and again at 101.0. Both frames reach the first branch, so ShowVideoAd("18") goes out twice and freeMoneyCallback is set twice. Under the new lines, the tap at 100.0 sends one request and marks it pending at 100.0. The tap at 101.0 finds IsVideoPending true, since 1.0 is within 60, and only logs. If Android answers "0" at 110.0, the flag clears, the callback stays as it does today, and a tap at 111.0 requests again. If no answer ever comes, a tap at 161.0 is 61 seconds later and goes through.

A second example: game code calls RegisterIconReward("shopIcon", "7", grant) and later sets curIconName to "shopIcon". Today a touch on that icon does nothing, because no branch matches. With the table it requests ad "7" and registers grant. Calling RegisterIconReward("victoryIcon", ...) replaces the built-in victory reward, and UnregisterIconReward("failIcon") makes that icon inert.

Direct callers of SetCallback, such as code that calls ShowVideoAd("7") and then SetCallback itself, are untouched. They never set the pending flag. Their answer still clears it, which is harmless because any answer means the plugin is free. The popup dismissal above the dispatch is unchanged. The header comment needs rewording so it describes the table and the pending wait rather than a fixed match on curIconName.

Tests should cover several cases. In non-debug mode, two icon touches before any handleResult should produce one ShowVideoAd. handleResult("0") should re-enable requests without running the reward. Touches should work again once 60 seconds of real time have passed. In debug mode, consecutive touches should each grant the reward. Registering a custom icon with its own ad index should request that index. The five built-in names should still map to their rewards, and UnregisterIconReward should report false for an unknown name.

@@ -1,9 +1,11 @@
 /*
  * Receives rewarded-video results from Android and runs a one-shot reward action on success. Each
  * frame it also watches touches on the native video icon, requests a video and registers the
- * reward that matches Evledex4Unity.curIconName. It delays full-screen ads with coroutines and
- * shows one once the pause timer runs 5 seconds with no touch. Icon state lives in Evledex4Unity,
- * and most rewards end by calling HiddenVideoIcon, which clears curIconName.
+ * reward that the icon table holds for Evledex4Unity.curIconName. Other code can add, replace or
+ * remove entries in that table. While a video requested from an icon waits for its result, further
+ * icon touches are ignored until Android answers or the wait runs out. It delays full-screen ads
+ * with coroutines and shows one once the pause timer runs 5 seconds with no touch. Icon state lives
+ * in Evledex4Unity, and most rewards end by calling HiddenVideoIcon, which clears curIconName.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,10 +30,13 @@
     Debug.Log("+++AdVedioCallBack Awake: ");
     mInstance = this;
     DontDestroyOnLoad(gameObject);
+    RegisterDefaultIconRewards();
   }
   public void handleResult(string result)
   {
     Debug.Log("+++AdVedioCallBack handleResult: " + result);
+    // Any answer from Android ends the wait on an icon video, whether it paid out or not.
+    isVideoPending = false;
 
     if (!string.IsNullOrEmpty(result))
     {
@@ -110,6 +115,82 @@
   }
 
   public bool isNeedMoneyIcon = false;
+
+  //icon video table
+  class IconVideo
+  {
+    public string adIndex;
+    public Action reward;
+  }
+
+  Dictionary<string, IconVideo> iconVideos = new Dictionary<string, IconVideo>();
+  const float videoPendingTimeout = 60F;
+  float timeAtVideoRequest = 0;
+  bool isVideoPending = false;
+
+  // True while an icon video waits for its answer; realtime, so a timeScale of 0 does not stall it.
+  public bool IsVideoPending
+  {
+    get
+    {
+      return isVideoPending && Time.realtimeSinceStartup - timeAtVideoRequest <= videoPendingTimeout;
+    }
+  }
+
+  public void RegisterIconReward(string iconName, string adIndex, Action reward)
+  {
+    if (string.IsNullOrEmpty(iconName) || string.IsNullOrEmpty(adIndex) || reward == null)
+    {
+      Debug.Log("+++ Icon reward ignored: " + iconName);
+      return;
+    }
+    IconVideo video = new IconVideo();
+    video.adIndex = adIndex;
+    video.reward = reward;
+    iconVideos[iconName] = video;
+  }
+
+  public void RegisterIconReward(string iconName, Action reward)
+  {
+    RegisterIconReward(iconName, "18", reward);
+  }
+
+  public bool UnregisterIconReward(string iconName)
+  {
+    return !string.IsNullOrEmpty(iconName) && iconVideos.Remove(iconName);
+  }
+
+  void RegisterDefaultIconRewards()
+  {
+    RegisterIconReward("freeMoneyIcon", freeMoneyCallback);
+    RegisterIconReward("victoryIcon", victoryCallback);
+    RegisterIconReward("failIcon", failCallback);
+    RegisterIconReward("ticketIcon", ticketEventCallback);
+    RegisterIconReward("readyRewardPopup", readyRwardCallback);
+  }
+
+  void RequestIconVideo(string iconName)
+  {
+    IconVideo video;
+    if (string.IsNullOrEmpty(iconName) || !iconVideos.TryGetValue(iconName, out video))
+    {
+      return;
+    }
+    if (IsVideoPending)
+    {
+      Debug.Log("+++ Icon video ignored, still waiting: " + iconName);
+      return;
+    }
+    // The request goes out before the reward is registered, so in debug mode the reward runs
+    // inside SetCallback on the same frame and no answer is awaited.
+    Evledex4Unity.Instance.ShowVideoAd(video.adIndex);
+    SetCallback(video.reward);
+    if (!Evledex4Unity.Instance.isDebug)
+    {
+      isVideoPending = true;
+      timeAtVideoRequest = Time.realtimeSinceStartup;
+    }
+  }
 
   void Update()
   {
@@ -140,33 +221,7 @@
     //点击各Icon区域唤起视频
     if (Evledex4Unity.Instance.CheckInVideoIconArea())
     {
-      // The request goes out before the reward is registered, so in debug mode the reward runs
-      // inside SetCallback on the same frame.
-      if (Evledex4Unity.Instance.curIconName == "freeMoneyIcon")
-      {
-        Evledex4Unity.Instance.ShowVideoAd("18");
-        SetCallback(freeMoneyCallback);
-      }
-      if (Evledex4Unity.Instance.curIconName == "victoryIcon")
-      {
-        Evledex4Unity.Instance.ShowVideoAd("18");
-        SetCallback(victoryCallback);
-      }
-      if (Evledex4Unity.Instance.curIconName == "failIcon")
-      {
-        Evledex4Unity.Instance.ShowVideoAd("18");
-        SetCallback(failCallback);
-      }
-      if (Evledex4Unity.Instance.curIconName == "ticketIcon")
-      {
-        Evledex4Unity.Instance.ShowVideoAd("18");
-        SetCallback(ticketEventCallback);
-      }
-      if (Evledex4Unity.Instance.curIconName == "readyRewardPopup")
-      {
-        Evledex4Unity.Instance.ShowVideoAd("18");
-        SetCallback(readyRwardCallback);
-      }
+      RequestIconVideo(Evledex4Unity.Instance.curIconName);
     }
   }
 
